Message deserialization ignores the serializer's PropertyNameCaseInsensitive setting when it looks for the "action" property. A payload that spells it "Action" fails as if the property were missing, even though the caller asked for case not to matter. With that setting on, such a message should be read as the type its action names. An exact "action" must still win when both spellings are present, and default options must stay strict. Only the message's own properties may count: a message without an action must fail, not borrow the action of an object that follows it.

The converter has to know the action before it can pick a subtype, so it copies the reader and scans ahead for a property name. That scan compares names with ValueTextEquals against the UTF-8 bytes of "action", which is an exact byte comparison. Nothing in the loop consults the options. A caller who sets PropertyNameCaseInsensitive, or uses the web defaults that turn it on, gets a lookup that is still case-sensitive.

Take options with that setting on and the input {"id":7,"Action":"vbar_feedback:vBarFeedbackRequest"}. Today "id" does not match and is skipped, "Action" does not match and is skipped, the tokens run out, and actionProperty is still null, so the message ends in the missing-property error. The information is there and the caller has said how to treat it. With the new behaviour "Action" is remembered on the way through, its value is read once the scan is over, and actionProperty holds vbar_feedback:vBarFeedbackRequest.

The serializer option is the right switch here. I could give the converter a constructor flag, but it would duplicate a setting that already exists and could disagree with it. The subtype's own property binding probably follows the same option already, so tying the lookup to it makes both halves of the read agree. Root fetches its Message converter from the options as well, so a message wrapped there should follow the same rule, as long as those same options are handed to Read.

The simplest version would accept the first name that matches without regard to case and stop. I reject that because it changes a result that works today. For {"Action":"other","action":"vbar_feedback:vBarFeedbackRequest"} with the setting on, the present scan passes over "Action" and settles on the exact name, giving the request action. Taking the first loose match would give "other" instead. So the exact spelling keeps its priority wherever it sits, and the loose one is used only when no exact one exists.

That priority means the scan cannot stop at a loose match; it has to remember it and go on. I keep a copy of the reader standing on the property name instead of extracting the value at once. The existing code already relies on the reader being a struct that can be copied for lookahead, so this fits. It also delays reading the value: if "Action" holds a number and a proper "action" follows, the number is never passed to GetString and cannot cause a failure that does not happen today.

If the loose match is the one finally used, its value goes through the same Read and GetString pair as the exact one. A null there leaves actionProperty null and leads to the missing-property error, and a number makes GetString throw, just as with the exact name. Two loose spellings, say "Action" and "ACTION", resolve to the first, which mirrors the rule that the first "action" decides.

A null exact value needs care. Today {"action":null,"Action":"vbar_feedback:vBarFeedbackRequest"} finds the exact property, reads null and fails. If the fallback depended only on actionProperty being null, the outcome would vary with property order, because the loop breaks at the exact name and never sees what comes after it. A separate flag recording that the exact name was found avoids this: once it is seen, the loose one is out of play, and the message fails in either order.

Looking further for an exact name brings up another weakness. The loop runs until Read returns false, not until the message's object closes. When the message sits inside an array or a larger document, the copied reader can walk out of the object and into whatever follows. Already today, a message with no action at all can pick up the action of a later sibling and be sent to the wrong subtype instead of being refused.

For this feature that would be worse. With the setting on, take an array whose first element is {"Action":"vbar_feedback:vBarFeedbackResponse"} and whose second is {"action":"vbar_feedback:vBarFeedbackRequest"}. An unbounded search for an exact name would leave the first object, find the second one's action and prefer it, so the response would be treated as a request. The scan therefore has to end with the object it started in.

Detecting that end is cheap. Every property that is not the exact discriminator has its value skipped, nested objects included, so the loop never stops inside a nested value. The first EndObject it meets must be the message's own, and breaking there is enough without tracking depth. The visible effect, with or without the case setting, is that a message lacking an action now fails even when a later object has one.

Cost matters a little, since the discriminator is deliberately kept as bytes to avoid a string per comparison. The case-insensitive comparison does need the name as a string, so it is made only when the setting is on, no loose match is held yet, and the exact comparison has failed. Default options keep the byte comparison alone. An ordinal comparison that ignores case is the right kind, because property names are identifiers and must not depend on culture.

Tests should pin the "Action" input under both settings: read as a request with the setting on, refused with it off. They should also cover both spellings in either order with the exact one winning, a null exact value beside a usable loose one still failing, and a nested object's "action" being ignored. Finally, the two-element array above should give a response then a request, and the same array with the first action removed should fail.

@@ -15,7 +15,8 @@
 /// <summary>
 /// JSON converter that reads objects with varying types and converts them to the Message class. The converter first
 /// checks the returned message to see if the action is included, which indicates the type of the mesage. Then, it
-/// deserializes the message to one of the child classes.
+/// deserializes the message to one of the child classes. When the serializer options ask for case-insensitive property
+/// names, the action is also accepted under a name that differs only in case, such as "Action".
 /// </summary>
 public class MessageJsonConverter : JsonConverter<Message>
 {
@@ -23,11 +24,19 @@
     /// The discriminator is kept as UTF-8 bytes so ValueTextEquals can compare raw property names
     /// without allocating a string each time.
     /// </summary>
-    private static readonly byte[] TypeDiscriminator = System.Text.Encoding.UTF8.GetBytes("action");
+    private static readonly byte[] TypeDiscriminator = System.Text.Encoding.UTF8.GetBytes(TypeDiscriminatorName);
+
+    /// <summary>
+    /// The discriminator as text, needed for comparisons that ignore case; ValueTextEquals only
+    /// does exact ones.
+    /// </summary>
+    private const string TypeDiscriminatorName = "action";
 
     /// <summary>
     /// Only the first "action" property decides the subtype, wherever it sits in the object; later
-    /// duplicates are ignored.
+    /// duplicates are ignored. If PropertyNameCaseInsensitive is set and the object has no exact
+    /// "action", the first property whose name differs from it only in case is used instead.
+    /// Properties of nested objects, or of objects that follow this one, never count.
     /// </summary>
     public override Message Read(
         ref Utf8JsonReader reader,
@@ -44,12 +53,26 @@
         var discriminatorReader = reader;
 
         // Find the discriminator property; in our case, "action". We search for the discriminator until we reach the
-        // last JSON token.
+        // end of this object.
         string actionProperty = null;
+        bool foundExactName = false;
+
+        // A copy of the reader standing on the first property that matches only when case is ignored. Its value is not
+        // read until we know that the object has no exact "action".
+        Utf8JsonReader looseNameReader = default;
+        bool foundLooseName = false;
+
         // Reading ahead on the struct copy leaves the caller's reader at StartObject, so the
         // chosen subtype converter still sees the whole object.
         while (discriminatorReader.Read())
         {
+            // Property values are skipped below, nested objects included, so the first EndObject we
+            // meet closes the message itself. Anything after it belongs to someone else.
+            if (discriminatorReader.TokenType == JsonTokenType.EndObject)
+            {
+                break;
+            }
+
             if (discriminatorReader.TokenType != JsonTokenType.PropertyName)
             {
                 continue;
@@ -57,11 +80,27 @@
 
             if (!discriminatorReader.ValueTextEquals(TypeDiscriminator))
             {
+                // The name is turned into a string only when the options ignore case, so the default
+                // path still compares raw bytes.
+                if (options.PropertyNameCaseInsensitive
+                    && !foundLooseName
+                    && string.Equals(
+                        discriminatorReader.GetString(),
+                        TypeDiscriminatorName,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    looseNameReader = discriminatorReader;
+                    foundLooseName = true;
+                }
+
                 // We found a property that is not "action". Skip its value and continue reading until we find a match
                 // or get to the end of the message if there is none.
                 discriminatorReader.TrySkip();
                 continue;
             }
+
+            // The exact name wins over a loose match, even if the loose one came first or this value is null.
+            foundExactName = true;
 
             // The value of the first "action" field specifies what class the message deserializes into.
             discriminatorReader.Read();
@@ -69,6 +108,14 @@
             // actionProperty null and ends in the missing-property error.
             actionProperty = discriminatorReader.GetString();
             break;
+        }
+
+        // Without an exact "action", use the first name that differs only in case. This is only ever found when the
+        // options ignore case. Its value follows the same rules as that of the exact property.
+        if (!foundExactName && foundLooseName)
+        {
+            looseNameReader.Read();
+            actionProperty = looseNameReader.GetString();
         }
 
         // If we did not find an "action" property, there is an error with the formatting of the message and we throw
